A share link header counts as present as soon as its final HTML holds any character at all. A header that someone has cleared in a rich text editor often still holds an empty paragraph or a non-breaking space, and a header file may hold only a line break or a comment. All of these report HasMessage as true, so a blank header is not skipped. HasMessage should be false when the header would show nothing. Headers with text, images, styling, scripts or anything else that may matter must still count, and Content should be returned as it is today.

HasMessage exists so that callers can skip headers that came out empty; the comment at the top of the file says so. The present test behind it is only `!string.IsNullOrEmpty(response.Content)`, run on the filtered text. That recognises a null and a zero-length string, and nothing else. The content here is HTML, though, and HTML can be long and still show nothing, so the flag answers a narrower question than the one it is meant for.

Take `<p>&nbsp;</p>`, which is a typical leftover of a cleared rich text editor. Today the string is not empty, so HasMessage is true and the caller is told there is a header. With the new check the two paragraph tags drop out, `&nbsp;` decodes to a non-breaking space, that space counts as blank, and HasMessage is false. A header made of a single line break goes the same way: true today, false afterwards. `<p>Welcome</p>` is true in both, because the word is left over once the tags are gone.

The simplest alternative is to swap in `IsNullOrWhiteSpace`. That handles the lone line break but not the empty paragraph, which is the more likely case for an editor. Stripping every tag and looking for text is the next obvious idea, and it is wrong in the other direction: `<p><img src="logo.png"></p>` has no text at all but clearly is a header. A style or script block has no visible text of its own in that sense either, yet dropping it could change the page.

So I turn the question around. I keep a short set of tags that show nothing by themselves: paragraphs, breaks, `div`, `span`, headings and simple text formatting. Only those are discarded. Any other tag stays in the text, and since it contains at least an angle bracket, it makes the header count. For the image example the `p` tags go, the `img` tag stays, and HasMessage remains true. The list does not have to name everything that can draw something, which would be a list I could never finish; an unfamiliar tag simply counts.

Attributes need the same caution. A `div` with a class, an id or a background style may well be a banner drawn by a stylesheet, so a plain tag that carries attributes is kept as content. The one exception I want is alignment, because centring a paragraph and then clearing it leaves something like `<p style="text-align: center;"><br></p>`. An `align` attribute, or a `style` that holds nothing but `text-align`, says nothing about visibility when there is no text to align. If the style holds any further property, the tag counts again.

The order of the steps matters. Comments go first, since they never show. Tags follow, and entities are decoded last. If decoding came before the tag step, a header that deliberately displays `&lt;p&gt;` would turn into a real looking paragraph tag and vanish. Decoded last, it leaves the literal text `<p>`, which is not blank, and the header is reported. After decoding I treat Unicode format characters as blank along with whitespace, because `char.IsWhiteSpace` does not cover the zero-width space that editors tend to use as a caret holder.

The check belongs on the filtered content and not on the raw text. The filter context carries the page name, so what the filter produces can differ from what was stored, and only the result tells whether there is something to show. Keeping the null and empty test in front means that a null Content still gives false, and the new method never receives a null. It also covers every header type in one place, with no separate rule for templates and files.

I leave Content alone even when HasMessage becomes false. Clearing it would alter a second part of the response for no gain, and somebody who reads Content directly gets what they get today. It does mean that a false HasMessage can now come with a filled Content, which was impossible before. The comment on the unknown-link branch, which contrasts its empty string with the null of the other paths, should mention this third possibility, and the comment at the top should describe the new rule for the flag.

All the work is in-process string handling from the standard library: `Regex`, `WebUtility.HtmlDecode` and the character tests. A full HTML parser would be more exact on malformed markup, but it would probably mean another dependency for one boolean. Where the patterns fail to match, for example on a comment that is never closed, the text stays and the header counts, so the failure is the behaviour we have now. Ignoring case with the invariant culture keeps an uppercase `<I>` working whatever the server's culture is.

Tests should pin both sides. False is expected for a line break, `<p>&nbsp;</p>`, a lone comment, a centred empty paragraph and a zero-width space. True is expected for plain text, an image inside a paragraph, a style block, a `div` with a class, and escaped markup. One more test should assert that Content still equals the filter's output when HasMessage is false.

@@ -2,10 +2,14 @@
  * Builds the header HTML for one share link of a forms page and reports whether there is any. It
  * finds the link on the located page, then takes raw HTML from one of two places: a stored
  * template, or a header.html file under the page and link folders. That text is run through a
- * filter whose context carries the page name as "pageName". HasMessage is set from the final
- * content, so callers can skip headers that came out empty.
+ * filter whose context carries the page name as "pageName". HasMessage tells whether the final
+ * content would show anything, so callers can skip headers that came out empty or hold only
+ * blank markup such as an empty paragraph. Content is returned unchanged in either case.
  */
+using System.Globalization;
 using System.IO.Abstractions;
+using System.Net;
+using System.Text.RegularExpressions;
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
 using PriraTor.WebApps.Administration.Pages.Shared;
@@ -20,6 +24,21 @@
 
 public class GetShareLinkHeaderHandler : IRequestHandler<GetShareLinkHeaderContentRequest, GetShareLinkHeaderContentResponse>
 {
+    private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Tags that show nothing by themselves; any other tag may draw, style or run something.
+    private static readonly HashSet<string> _plainTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "br", "div", "span", "b", "strong", "i", "em", "u", "s", "small",
+        "h1", "h2", "h3", "h4", "h5", "h6"
+    };
+
+    private static readonly Regex _comment = new(@"<!--.*?-->", RegexOptions.Singleline);
+    // Group 1 is the tag name, group 2 everything after it up to the closing bracket.
+    private static readonly Regex _tag = new(@"</?([a-z][a-z0-9]*)((?:""[^""]*""|'[^']*'|[^'"">])*)>", TagOptions);
+    private static readonly Regex _alignment = new(
+        @"\s(?:align\s*=\s*([""'])[a-z]*\1|style\s*=\s*([""'])\s*text-align\s*:\s*[a-z]+\s*;?\s*\2)", TagOptions);
+
     private readonly IPageLocator<IFormsPage> _pageLocator;
     private readonly IMediator _mediator;
     private readonly IFileSystem _filesystem;
@@ -42,7 +61,7 @@
         if (link == null)
         {
             // An unknown link returns Content as an empty string, while the paths below can leave
-            // Content null.
+            // Content null, or filled with markup that shows nothing.
             return await Task.FromResult(new GetShareLinkHeaderContentResponse
             {
                 HasMessage = false,
@@ -81,9 +100,39 @@
                 break;
         }
 
-        response.HasMessage = (!string.IsNullOrEmpty(response.Content));
+        // Judged on the filtered text, because the filter decides what is finally shown.
+        response.HasMessage = !string.IsNullOrEmpty(response.Content)
+            && hasVisibleContent(response.Content);
 
         return response;
+    }
+
+    // Errs towards showing: a tag outside _plainTags, or one with any attribute but alignment,
+    // stays in the text and so counts as content.
+    private static bool hasVisibleContent(string html)
+    {
+        var text = _comment.Replace(html, "");
+        text = _tag.Replace(text, tag => isBlankTag(tag) ? "" : tag.Value);
+
+        // Decoded only after the tags are gone, so that escaped markup such as &lt;p&gt; stays text.
+        return !WebUtility.HtmlDecode(text).All(isBlankCharacter);
+    }
+
+    private static bool isBlankTag(Match tag)
+    {
+        if (!_plainTags.Contains(tag.Groups[1].Value))
+        {
+            return false;
+        }
+
+        var attributes = _alignment.Replace(tag.Groups[2].Value, "");
+        return attributes.Trim().TrimEnd('/').Length == 0;
+    }
+
+    // Format characters include the zero-width space, which IsWhiteSpace does not cover.
+    private static bool isBlankCharacter(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     private IFormsPage getPage(string pageId)
